When two spans in the list cover the same time, cleaning up the list discards both, so that stretch of the timeline disappears. Exactly one of them should survive, and it should be the span being edited when it is one of the pair, so the user's change isn't lost.

CleanUpIntervals first drops spans whose End is not after their Start, then collects every span that some other span contains and removes them all. The collecting finishes before any removal because of the ToList call, so each span is judged against the full list. That is fine when one span is larger than the other. When two spans have the same times, though, each contains the other, both are collected and both go.

Take [0,5], an edited [5,10] and an older [5,10]. At present both [5,10] spans are collected and only [0,5] is left, so five seconds vanish along with the edit. This probably happens when a new span is laid exactly over an existing one, and the editor assigns the cleaned list straight to AllIntervals. With the new rule the older [5,10] is dropped because the edited one covers it, the edited one stays, and the result is [0,5],[5,10].

I considered removing spans one at a time and checking each against what remains. That also saves one of a pair, but which one depends on list order, and it could change chains of nearly equal spans that are handled today. I prefer to keep judging against the full list and only settle the tie. A span that is contained without containing the other is still dropped, as now. When containment runs both ways, the edited span wins, and if neither is the edited one, the earlier in the list wins. Testing containment in both directions, rather than comparing times separately, means the tie is recognised by the same check that causes the double removal.

The survivor of a tie can still sit inside a third, larger span, for example two [2,4] spans with [0,10]; both then go, which is right. Tests should pin down the edited twin surviving whether it comes first or second in the list, the first of three identical unedited spans surviving alone, and a strictly contained edited span still being dropped.

@@ -101,7 +101,7 @@
 		{
 			// remove invalid and overlapping
 			list.RemoveAll(i => i.End <= i.Start);
-			list.Where(i => list.Any(i1 => i1 != i && i1.Contains(i))).ToList().ForEach(i => list.Remove(i));
+			list.Where(i => IsCovered(i, editedInterval, list)).ToList().ForEach(i => list.Remove(i));
 			// sort by start time
 			list = list.OrderBy(i => i.Start).ToList();
 			// fix start/end times between adjacent intervals
@@ -124,6 +124,23 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Tells whether another span of the list makes this one redundant. Of spans that contain
+		/// each other only one is kept: the edited one, otherwise the first in the list.
+		/// </summary>
+		private static bool IsCovered(TimeInterval interval, TimeInterval editedInterval, List<TimeInterval> list)
+		{
+			return list.Any(other =>
+			{
+				if (other == interval || !other.Contains(interval))
+					return false;
+				if (!interval.Contains(other) || other == editedInterval)
+					return true;
+				// Same times, e.g. [5,10] twice: dropping both would leave a hole.
+				return interval != editedInterval && list.IndexOf(other) < list.IndexOf(interval);
+			});
+		}
+
 		public static List<TimeInterval> MergeIntervals(List<TimeInterval> list)
 		{
 			list = list.OrderBy(i => i.Start).ToList();
